Saving a reordered set of children under a PoS heading costs more than it should. After the commit, Save re-sorts both the heading's child headings and its requirements, although only one of the two was reordered. On headings with many children this is wasted work on every save. Save should refresh only the kind of children it was given, leave the other untouched, and say so in its documentation.

Once the transaction is committed, Save updates the cache for whichever of posHeadings and posRequirements is set, and then turns to the parents. That second half no longer asks which collection was reordered. If posHeading is set, it sorts posHeading.PoSHeadings and posHeading.PoSRequirements one after the other. The process exists to reorder one set of children at a time, so one of those two sorts normally has nothing to do. It is also more than a comparison pass over a sorted list if the child collection is built or looked up when the property is read, which is probably so for cached entities but still has to be checked.

Take a heading with forty child headings and two requirements whose DisplayOrder values are 1 and 2. Someone swaps the requirements, giving 2 and 1, and saves. Today the two requirements are sorted, and so are the forty headings, whose DisplayOrder values this save never touched. With the new lines only the two requirements are sorted. In the opposite case, where the forty headings are reordered, they are sorted as before and the requirements are left alone.

The cache updates are already guarded by exactly the right question, so I put each parent sort inside the matching guard. The headings branch updates the cache, then sorts the headings of the programme of study or of the parent heading, whichever is set. The requirements branch updates the cache, then sorts the parent heading's requirements. The alternative is to keep the separate parent section and repeat the null checks on the collections inside it, but that asks the same question twice and makes it easy for the two halves to drift apart again. I also considered dropping the remaining parent sort when the parent's collection is the very one being saved, but DisplayOrder can be set directly on an entity, so that sort may still be needed and stays.

The order of work holds for a single supplied collection: commit, cache update, parent sort, then saved becomes true. Two differences can be noticed. If other code has changed DisplayOrder on the other kind of child without sorting, Save no longer tidies that up by accident; it was not saving those values anyway. And if the collection is null, no parent sort happens at all, which is reasonable because nothing was reordered. I state the rule in the remarks on Save so that callers do not rely on the side effect.

An existing test builds the process from a heading and its PoSRequirements, swaps the first two and asserts that Save returns true; that path still reaches the requirements sort and the same result. A useful addition would check that the heading's requirements enumerate in the swapped order after Save, and that child headings left deliberately out of order are not rearranged by it. A mirrored case for reordered headings, under both kinds of parent, would pin down the other branch.

@@ -188,6 +188,11 @@
 		/// <summary>
 		///   Save the reordered <see cref="DatabaseEntityCollection">items</see>.
 		/// </summary>
+		/// <remarks>
+		///   After a successful save only the parent's collection of the same kind
+		///   as the reordered items is sorted again. Any other child collection
+		///   of the parent is left as it is.
+		/// </remarks>
 		/// <returns>
 		///   <see langword="true"/> if the persistent data
 		///   was save otehrwise <see langword="false"/>.
@@ -229,22 +234,26 @@
 					if (this.posHeadings != null) {
 						SYMETRO.Entities.CLPCache.PoSHeadings.Update(
 							this.posHeadings);
+
+						// Only the parent's headings are re-sorted, as no DisplayOrder value
+						// of its requirements was saved.
+						if (this.programmeOfStudy != null) {
+							this.programmeOfStudy.PoSHeadings.Sort();
+						}
+
+						if (this.posHeading != null) {
+							this.posHeading.PoSHeadings.Sort();
+						}
 					}
 
 					if (this.posRequirements != null) {
 						SYMETRO.Entities.CLPCache.PoSRequirements.Update(
 							this.posRequirements);
-					}
-
-					// The parent's child collections are re-sorted to reflect the DisplayOrder
-					// values that were just saved.
-					if (this.programmeOfStudy != null) {
-						this.programmeOfStudy.PoSHeadings.Sort();
-					}
-
-					if (this.posHeading != null) {
-						this.posHeading.PoSHeadings.Sort();
-						this.posHeading.PoSRequirements.Sort();
+
+						// Likewise, the parent's headings need no sorting here.
+						if (this.posHeading != null) {
+							this.posHeading.PoSRequirements.Sort();
+						}
 					}
 
 					saved = true;
